SkillEffect says how many seconds of a switch block or skill block are left, but not how long that block was to begin with. Race UI can therefore print a countdown number but cannot draw a gauge that drains: three seconds left of five looks the same as three seconds left of three. For each of the two blocks, please offer the remaining share, 1 when the block that sets the end time lands, falling to 0 when it runs out or is cleared. The existing second counts and blocked flags must keep their present values.

SwitchBlockedCount and SkillBlockedCount are plain floats of remaining seconds. Update subtracts the elapsed time and clamps at zero, the two block methods raise the value with Mathf.Max, and clearing the applied action skills sets both to zero. Nothing in any of those places remembers how long the block was when it started. Once the first Update has run, the starting length is gone for good.

That matters to anyone drawing the block. MonsterDragUI and SkillButton both turn the remaining seconds into a whole number plus one for their text, which works with seconds alone. A draining gauge or a radial cover needs a fraction, and a fraction needs a denominator this class throws away.

Take a switch block of 5 seconds with 2 seconds elapsed. Under the present lines SwitchBlockedCount is 3 and IsSwitchBlocked is true. A fresh 3-second block gives exactly the same two answers. The first should show a gauge at 0.6 and the second a full one, and no reader can tell them apart today.

A UI class could try to work this out itself by watching for the count to jump upward and storing the new peak. I don't like that: each widget would need its own copy of the logic, it would miss a block that landed while the widget was inactive, and it would be guessing at a rule that lives here. The place that decides whether a new block takes over is the place that should record its length.

The smallest version would be two more float properties next to the existing ones, each written wherever its count is written. But the two blocks already run through the same three steps in duplicate, and a second number per block doubles the pairs that have to move together. If someone later touches one step and forgets the matching length, the gauge goes wrong without any error. So I put remaining time and length together in a small private nested class, BlockTimer, with Start, Advance and Clear, and hold one for each block.

The public surface stays compatible. SwitchBlockedCount and SkillBlockedCount remain public float getters, now reading Remaining from their timer. Their setters were private, so no outside code can have assigned them. IsSwitchBlocked and IsSkillBlocked keep comparing those counts with zero, so their code needs no change; only the comment above them, which credits Update with the clamp, has to point at BlockTimer instead.

The new readings are SwitchBlockedRatio and SkillBlockedRatio. I choose Ratio over Rate because SpeedRate and its like in this class are multipliers with a neutral value of 1, and a reader could take a blocked rate for another of those. Here 1 means a block has just landed and 0 means there is none.

The rule that needs thought is what happens when a block arrives while another is running. Today the longer of the remaining time and the new time wins. Start keeps that: it acts only when the new time is greater than Remaining, and then sets both Remaining and Duration to it. Otherwise it leaves everything alone, which matches what Mathf.Max does to the count in the same situation.

Continuing the example with 3 of 5 seconds left, a new 2-second block leaves the count at 3 under both the present and the new lines, and the ratio stays at 0.6, so the gauge doesn't twitch for a block that changes nothing. A new 4-second block moves the count to 4, again under both, and the ratio goes to 1. I considered keeping the 5 as the denominator, giving 0.8, but the 4-second block now decides when the player is free, so refilling the gauge to match it is the more honest picture.

An equal time is the boundary case. With 3 seconds left of 5 and a new block of exactly 3, the strict comparison does nothing, so the count is 3 as before and the ratio remains 0.6. Treating a tie as a takeover would also be defensible, but the end moment is the same either way, and a jump to full would suggest that the wait has grown.

Zero needs care because of the division. A timer that has never started has a Duration of 0, so Ratio returns 0 there instead of dividing. A timer that ran out keeps its old Duration, but its Remaining is 0, so the quotient is 0 as well and Advance has no need to reset the length. A block time of zero or less never exceeds Remaining, which the clamp holds at zero or above, so it can't start a timer, just as Mathf.Max ignores it today.

The passive guards stay where they are. The block methods still ask HasPassive for ANTI_NOT_SWITCH and ANTI_NOT_USE_SKILL first, and only then start the timer, so a guarded monster gets neither seconds nor a ratio. I keep that check out of BlockTimer on purpose: the timer should know about time only. Clearing the applied action skills now calls Clear on both timers, which zeroes the length along with the remaining time, so a dispelled block drops straight to a ratio of 0.

Putting the arithmetic in one class also means the clamp is written once. Advance does the same subtraction with the same Mathf.Max against zero, so a time step larger than what is left ends at 0 exactly, and the ratio never goes negative. As long as the elapsed time passed in isn't negative, which is probably always so for frame time, it can't rise above 1 either.

A test should pin the sequence above for both blocks: 5 seconds gives a count of 5 and a ratio of 1; after 2 seconds, 3 and 0.6; a 2-second block changes neither; a 4-second block gives 4 and 1; an oversized step gives 0 and 0. It should also check that clearing the action skills mid-block gives 0 for both readings, that a fresh SkillEffect reports 0 and not NaN, and that starting one block leaves the other's readings untouched. Drawing the gauge itself belongs to the UI classes and can follow separately.

@@ -30,6 +30,16 @@
         private List<CheckPointItem> appliedCheckPointItems = new List<CheckPointItem>();
 
         /// <summary>
+        /// 交代封じの残り時間と長さ
+        /// </summary>
+        private BlockTimer switchBlock = new BlockTimer();
+
+        /// <summary>
+        /// スキル封じの残り時間と長さ
+        /// </summary>
+        private BlockTimer skillBlock = new BlockTimer();
+
+        /// <summary>
         /// 掛かっているアクションスキル
         /// </summary>
         public List<ActionSkill> AppliedActionSkills { get; private set; }
@@ -37,20 +47,37 @@
         /// <summary>
         /// 交代できない残り時間(秒)
         /// </summary>
-        public float SwitchBlockedCount { get; private set; }
+        public float SwitchBlockedCount { get { return switchBlock.Remaining; } }
 
         /// <summary>
         /// スキルを使えない残り時間(秒)
         /// </summary>
-        public float SkillBlockedCount { get; private set; }
-
-        /// <summary>
-        /// The counters never drop below zero because Update clamps them, so this turns false once
-        /// a block has fully run out.
+        public float SkillBlockedCount { get { return skillBlock.Remaining; } }
+
+        /// <summary>
+        /// The counters never drop below zero because BlockTimer clamps them, so this turns false
+        /// once a block has fully run out.
         /// </summary>
         public bool IsSwitchBlocked { get { return SwitchBlockedCount > 0f; } }
 
         public bool IsSkillBlocked { get { return SkillBlockedCount > 0f; } }
+
+        /// <summary>
+        /// 交代封じの残り割合(掛かった直後は1、掛かっていなければ0)
+        /// </summary>
+        public float SwitchBlockedRatio
+        {
+            // Meant for gauges: 3 seconds left of a 5-second block gives 0.6.
+            get { return switchBlock.Ratio; }
+        }
+
+        /// <summary>
+        /// スキル封じの残り割合(掛かった直後は1、掛かっていなければ0)
+        /// </summary>
+        public float SkillBlockedRatio
+        {
+            get { return skillBlock.Ratio; }
+        }
 
         /// <summary>
         /// スターアイテムの効果中か
@@ -302,9 +329,9 @@
         /// </summary>
         public void Update(float t)
         {
-            // Clamping at zero means a large time step cannot leave a negative remainder.
-            SwitchBlockedCount = Mathf.Max(0f, SwitchBlockedCount - t);
-            SkillBlockedCount = Mathf.Max(0f, SkillBlockedCount - t);
+            // The two blocks run down independently of each other.
+            switchBlock.Advance(t);
+            skillBlock.Advance(t);
 
             // Walking backwards keeps RemoveAt from shifting entries not yet visited, so no skill
             // is skipped during the same update.
@@ -403,8 +430,8 @@
             AppliedActionSkills.Clear();
             // Resetting the counters lifts the blocks at once. Removing any passive-disabling
             // skill lets passives count again on the next read.
-            SwitchBlockedCount = 0f;
-            SkillBlockedCount = 0f;
+            switchBlock.Clear();
+            skillBlock.Clear();
         }
 
         public void RemoveAllCheckPointItem()
@@ -476,9 +503,9 @@
             // has disabled passives.
             if (!HasPassive(PassiveSkillEffectTypeCode.ANTI_NOT_SWITCH))
             {
-                // Max keeps the longer block: an existing 3 seconds stays 3 when a new 2-second
-                // block arrives.
-                SwitchBlockedCount = Mathf.Max(SwitchBlockedCount, time);
+                // The timer keeps the longer block: an existing 3 seconds stays 3 when a new
+                // 2-second block arrives.
+                switchBlock.Start(time);
             }
         }
 
@@ -487,7 +514,7 @@
             if (!HasPassive(PassiveSkillEffectTypeCode.ANTI_NOT_USE_SKILL))
             {
                 // Same rule as BlockSwitch, guarded by ANTI_NOT_USE_SKILL.
-                SkillBlockedCount = Mathf.Max(SkillBlockedCount, time);
+                skillBlock.Start(time);
             }
         }
 
@@ -544,5 +571,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 封じの残り時間と、それを決めた封じの長さ
+        /// </summary>
+        private class BlockTimer
+        {
+            /// <summary>
+            /// 残り時間(秒)
+            /// </summary>
+            public float Remaining { get; private set; }
+
+            /// <summary>
+            /// 残り時間を決めた封じの長さ(秒)
+            /// </summary>
+            private float duration;
+
+            /// <summary>
+            /// 残り割合(0から1)
+            /// </summary>
+            public float Ratio
+            {
+                // A timer that never started has no length to divide by and counts as empty.
+                get { return duration > 0f ? Remaining / duration : 0f; }
+            }
+
+            public void Start(float time)
+            {
+                // Only a block that outlasts the current one takes over, and the ratio then
+                // starts again from 1. A shorter or equal block changes nothing.
+                if (time > Remaining)
+                {
+                    Remaining = time;
+                    duration = time;
+                }
+            }
+
+            public void Advance(float t)
+            {
+                // Clamping at zero means a large time step cannot leave a negative remainder.
+                Remaining = Mathf.Max(0f, Remaining - t);
+            }
+
+            public void Clear()
+            {
+                Remaining = 0f;
+                duration = 0f;
+            }
+        }
     }
 }
